The recipient list can only be searched by an identifier: an issuer and serial number, a key identifier or a public key. Some recipients have no such identifier, password-based ones in particular, so callers must walk the set by index themselves. The list should be able to return every recipient info of a requested type, in set order, and an empty result when there are none.

Today the lookups on the recipient list all need an identifier plus a type. Callers use them as `GetAt(CertificateId(), typeof(KeyTransRecipientInfo))`, and each one returns the first match or null. That works for recipients named by a certificate or a key identifier. It does not work for a password recipient, which carries no identifier at all. A caller that wants the `PasswordRecipientInfo` entries already indexes the set directly and wraps the element with `new PasswordRecipientInfo(envelopedData.RecipientInfos[recipientIndex])`. So it has to know or compute the index on its own, repeating the type filtering the class already does inside `GetAt`.

What I want is a lookup by type alone that returns every matching element, not just the first. With several password recipients, or several KEK recipients, a caller usually has to try each one in turn until one decrypts. A single-result method would push it back to manual iteration. The filter should be exactly the one the existing methods use, `type.IsAssignableFrom(encodable.GetType())`. That keeps the meaning of "of this type" the same across the class, and passing `typeof(RecipientInfo)`-style base types keeps behaving as it does in `GetAt`.

I considered returning indices instead of elements, since one caller works with indices. But every other lookup on this class hands back the `IEncodable` itself, and a caller can wrap an element in the concrete type just as easily as it indexes. Returning elements keeps the class consistent. For the return type I use `IEncodable[]`, built from a `List<IEncodable>`. That needs `System.Collections.Generic` added next to the existing `using System;`. An array is a plain result that callers can count and iterate without depending on the list type.

For edge cases, the method never returns null. When nothing matches, it returns an empty array, so a caller can loop over the result without a check. This deliberately differs from `GetAt`, where null means "not found" for a single item. Order follows the enumeration order of the set, so the first element of the result is the same one a first-match search would pick. Nothing existing changes: the constructors and the three `GetAt` overloads stay untouched, so the current tests keep getting the same results.

Take as an example a set holding one key transport recipient and two password recipients. `GetAll(typeof(PasswordRecipientInfo))` returns an array of length two, holding those two elements in set order. `GetAll(typeof(KEKRecipientInfo))` returns an array of length zero. Today neither query can be expressed on the class at all; the caller has to loop over indices itself. A test should pin down three things: the count and order for a mixed set, the empty array for an absent type, and that a type matching every element returns the whole set.

@@ -1,6 +1,7 @@
 namespace Aladdin.ASN1.ISO.PKCS.PKCS7
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>Список данных для получателя.</summary>
     public class RecipientInfos : Aladdin.ASN1.Set
@@ -119,5 +120,23 @@
             // конец метода
             return null;
         }
+        /// <summary>Находит все значения указанного типа.</summary>
+        public IEncodable[] GetAll(Type type)
+        {
+            // создать список значений
+            List<IEncodable> values = new List<IEncodable>();
+
+            // для всех значений
+            foreach (IEncodable encodable in this)
+            {
+                // данные для получателя
+                if (!type.IsAssignableFrom(encodable.GetType())) continue;
+
+                // добавить значение в список
+                values.Add(encodable);
+            }
+            // вернуть найденные значения
+            return values.ToArray();
+        }
     }
 }
